A Produktionsmenge that has been determined can be changed later, and the class documentation says the original quantity then stands in VorProduktionsmenge. Nothing in the class makes that happen. Both columns are only sent as the row holds them, so a caller that overwrites Produktionsmenge alone loses the determined quantity.

Callers should be able to change the quantity on a row so that the first determined value survives any number of changes, ask whether a row deviates from it, and go back to it. Loading and saving, and what existing callers get from them, must stay as they are.

The class comment makes a promise about two columns: a determined Produktionsmenge may be changed, and the original quantity then stands in VorProduktionsmenge. I look for the place that keeps this promise and find only the parameter bindings. Insert and update each bind @VorProduktionsmenge and @Produktionsmenge to the column of the same name, and the comment above the insert pair says outright that neither is copied into the other. The rule exists as prose, and every caller has to carry it out alone.

The failure is easy to produce. Take a row with Produktionsmenge 100 and VorProduktionsmenge DBNull. A caller writes 80 into Produktionsmenge and saves. The update sends 80 and DBNull, and the 100 is gone from the row. A caller that does copy the value but does so on every change has the opposite trouble: going from 100 to 80 and then to 90 leaves 80 in VorProduktionsmenge, which is the previous quantity and not the original one.

I could put the rule into the save path, for example by filling VorProduktionsmenge from the original version of the row when the update runs. I decide against that. It would change what is written for callers who set both columns themselves today, and a save cannot tell a manual change from a quantity that has just been determined again. The bindings therefore keep sending exactly what the row holds, and the rule goes into operations that a caller chooses to use.

Three operations cover the need: ProduktionsmengeAendern changes the quantity, ProduktionsmengeZuruecksetzen goes back to the determined one, and ProduktionsmengeIstGeaendert says whether the two differ. They take a DataRow, because the source-column bindings read their values from the row being saved. They touch no adapter and no instance state, so they can be static, and a form that only holds a row does not need to construct the data class to use them.

The heart of ProduktionsmengeAendern is that VorProduktionsmenge is filled only while it is DBNull. With 100 and DBNull, a change to 80 gives Produktionsmenge 80 and VorProduktionsmenge 100. A further change to 90 gives 90 and still 100. If some caller already fills both columns with 100 when the quantity is determined, the result is the same, since a value that is present is left alone. That matters because I do not know which of the two habits the callers follow.

A stored 0 is the doubtful case. I treat it as a real quantity, because a determined quantity of 0 is conceivable and DBNull is the honest sign for nothing kept yet. If the table has a default of 0 for VorProduktionsmenge, or callers write 0 as a placeholder, the first change would not keep the determined value. That still has to be checked against the table and the stored procedures, and I state the rule in the method's comment so that nobody has to guess it.

Setting a quantity that is already there should do nothing. Without that check, entering 100 over 100 would fill VorProduktionsmenge and turn an unchanged row into a modified one, causing a pointless update. The comparison uses Equals on the boxed column value, which works because the Float binding corresponds to a double on the row. For DBNull the comparison is simply false, so a missing quantity can be filled in normally.

When Produktionsmenge is DBNull and nothing has been kept, there is no determined quantity to save. Copying DBNull over DBNull is harmless, and the value entered becomes the current quantity. The next change then keeps that value as the original. I find this reasonable, since the first known quantity is the best available reference, and the comment in the method says so.

For going back, I leave VorProduktionsmenge filled. Emptying it would look tidy, but it would also wipe a value that a caller may have stored on purpose at the time of determination. With 90 and 100 on the row, going back gives 100 and 100, the deviation query then answers false, and a later change to 70 still keeps 100. If nothing has been kept or both columns agree, the row is not written at all, so it does not become modified for no reason. If Produktionsmenge has been emptied while 100 is kept, the query answers true and going back restores the 100.

The column names now matter in two roles, as source columns in the bindings and as keys on the row. I put them into two private constants and use them in the insert and the update, so that the operations and the save cannot drift apart over a spelling. The parameter names and types stay as they are, because the stored procedures depend on them. The comment at the insert has to say that the commands copy nothing, since the class as a whole now does copy, and the header and class comment should point to the new operations.

Tests can work on a plain DataTable with two double columns and need no database. They should pin down the sequence 100, 80, 90 with 100 kept throughout, the unchanged row state after AcceptChanges when the same quantity is set again, the handling of DBNull in either column, a stored 0 left untouched, and going back followed by another change. Determining a quantity anew after a manual change stays with the caller, because whether the manual value should then survive is a business decision I do not want to make here.

@@ -4,6 +4,8 @@
  * VorProduktionsmenge and Produktionsmenge, so whatever the row holds in each is written as it is.
  * Delete sends only the key and User. GetDaten needs two elements in param and ends with
  * SetPKConstraints instead of SetPK.
+ * ProduktionsmengeAendern and ProduktionsmengeZuruecksetzen work on a loaded row and keep the
+ * determined quantity in VorProduktionsmenge; they save nothing themselves.
  */
 using System;
 using System.Data;
@@ -15,9 +17,14 @@
 	/// Alle Eigenschaften, Funktionen und verwendeten SQL-Anweisungen die zu einem Roh-Produkt gehören, das einer Tiergruppe zugeordnet gehört.
     /// Die zukünfitge(1CS) oder eingesetzte(2CS) Menge pro Tier bestimmt die Produktionsmenge des Roh-Produktes in einer Tiergruppe. 
     /// Aber eine ermittelt Produktionsmenge kann auch geändert werden. Die ursprüngliche Menge steht dann in der Spalte VorProduktionsmenge.
+    /// Dafür sorgt ProduktionsmengeAendern; wer die Spalten direkt beschreibt, muss die ursprüngliche Menge selbst sichern.
 	/// </summary>
     public class RohprodukteZuTiergruppe : Dal
     {
+        // Source columns of the two quantities, shared by the commands and the row methods.
+        private const string SpalteVorProduktionsmenge = "VorProduktionsmenge";
+        private const string SpalteProduktionsmenge = "Produktionsmenge";
+
         public RohprodukteZuTiergruppe() { }
 
         /// <summary>
@@ -36,10 +43,10 @@
             DataAdapter.InsertCommand.Parameters.Add("@ZeitraumVon", SqlDbType.DateTime, 0, "ZeitraumVon");
 			DataAdapter.InsertCommand.Parameters.Add("@ZeitraumBis" , SqlDbType.DateTime, 0, "ZeitraumBis" );
 			DataAdapter.InsertCommand.Parameters.Add("@FK_BioStatus" , SqlDbType.Int, 0, "FK_BioStatus" );
-			// This code copies neither quantity into the other; each is sent from its own column
+			// The commands copy neither quantity into the other; each is sent from its own column
 			// as a Float, which is a double on the row.
-			DataAdapter.InsertCommand.Parameters.Add("@VorProduktionsmenge" , SqlDbType.Float, 0, "VorProduktionsmenge" );
-			DataAdapter.InsertCommand.Parameters.Add("@Produktionsmenge" , SqlDbType.Float, 0, "Produktionsmenge" );
+			DataAdapter.InsertCommand.Parameters.Add("@VorProduktionsmenge" , SqlDbType.Float, 0, SpalteVorProduktionsmenge );
+			DataAdapter.InsertCommand.Parameters.Add("@Produktionsmenge" , SqlDbType.Float, 0, SpalteProduktionsmenge );
 			// @Del is sent from the row's Del column on insert as well as on update.
 			DataAdapter.InsertCommand.Parameters.Add("@Del" , SqlDbType.Bit, 0, "Del" );
 			// TimeStamp is sent and written back into the row from the procedure's output, and
@@ -59,8 +66,8 @@
 			DataAdapter.UpdateCommand.Parameters.Add("@ZeitraumVon", SqlDbType.DateTime, 0, "ZeitraumVon");
 			DataAdapter.UpdateCommand.Parameters.Add("@ZeitraumBis" , SqlDbType.DateTime, 0, "ZeitraumBis" );
 			DataAdapter.UpdateCommand.Parameters.Add("@FK_BioStatus" , SqlDbType.Int, 0, "FK_BioStatus" );
-			DataAdapter.UpdateCommand.Parameters.Add("@VorProduktionsmenge" , SqlDbType.Float, 0, "VorProduktionsmenge" );
-			DataAdapter.UpdateCommand.Parameters.Add("@Produktionsmenge" , SqlDbType.Float, 0, "Produktionsmenge" );
+			DataAdapter.UpdateCommand.Parameters.Add("@VorProduktionsmenge" , SqlDbType.Float, 0, SpalteVorProduktionsmenge );
+			DataAdapter.UpdateCommand.Parameters.Add("@Produktionsmenge" , SqlDbType.Float, 0, SpalteProduktionsmenge );
 			DataAdapter.UpdateCommand.Parameters.Add("@Del" , SqlDbType.Bit, 0, "Del" );
 			DataAdapter.UpdateCommand.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
             DataAdapter.UpdateCommand.Parameters.AddWithValue("@FK_User", User);
@@ -73,6 +80,48 @@
             DataAdapter.DeleteCommand.Parameters.Add("@PK_RohprodukteZuTiergruppe", SqlDbType.UniqueIdentifier, 0, "PK_RohprodukteZuTiergruppe");
 
             DataAdapter.DeleteCommand.Parameters.AddWithValue("@FK_User", User);
+        }
+
+        /// <summary>
+        /// Changes the Produktionsmenge of a row and keeps the determined quantity in
+        /// VorProduktionsmenge. Only the first change fills that column, so it still holds the
+        /// determined quantity after any number of further changes. A stored 0 counts as a
+        /// quantity; only DBNull means that nothing has been kept yet.
+        /// </summary>
+        public static void ProduktionsmengeAendern(DataRow row, double menge)
+        {
+            // Setting the quantity that is already there is no change and leaves the row as it is.
+            if (row[SpalteProduktionsmenge].Equals(menge))
+                return;
+
+            // Without a Produktionsmenge there is nothing to keep; the first value entered then
+            // counts as the determined one.
+            if (row.IsNull(SpalteVorProduktionsmenge))
+                row[SpalteVorProduktionsmenge] = row[SpalteProduktionsmenge];
+
+            row[SpalteProduktionsmenge] = menge;
+        }
+
+        /// <summary>
+        /// Sets the Produktionsmenge of a row back to the quantity kept in VorProduktionsmenge.
+        /// The kept quantity stays where it is. A row without a deviation is not touched.
+        /// </summary>
+        public static void ProduktionsmengeZuruecksetzen(DataRow row)
+        {
+            if (!ProduktionsmengeIstGeaendert(row))
+                return;
+
+            row[SpalteProduktionsmenge] = row[SpalteVorProduktionsmenge];
+        }
+
+        /// <summary>
+        /// True if a quantity is kept in VorProduktionsmenge and the Produktionsmenge differs
+        /// from it.
+        /// </summary>
+        public static bool ProduktionsmengeIstGeaendert(DataRow row)
+        {
+            return !row.IsNull(SpalteVorProduktionsmenge)
+                && !row[SpalteVorProduktionsmenge].Equals(row[SpalteProduktionsmenge]);
         }
 
         public override DataTable GetDaten(string[] param)
